Saving a cable drawing as a template can be reported as failed, or even throw, merely because the temporary folder could not be deleted after the template was written. The result should reflect the save itself, so a leftover temporary folder must not mislead the user.

Removal of the temp folder currently sits inside the same try block as the save itself, after the template document has been disposed. The comment there says the release happens only once the zip has been written, so by then the work is finished. If DeleteDir throws at that point, for instance because another process still holds a file in tmpPath, the catch block treats it as a failed save. It then checks the folder and calls DeleteDir again with the same arguments, and a second exception there leaves the method altogether, although the summary promises false when a step throws.

I want one cleanup that runs on every path and has no say in the outcome. A finally block does that: the catch only returns false, and the folder is removed afterwards in either case. The finally needs its own try and catch, since an exception raised there would otherwise replace the return value. Wrapping each of the two existing deletions separately would also work, but it would keep the duplicated block for no benefit.

Take a save where the write succeeds, saveSuccess is true and the folder stays locked. Today the first DeleteDir throws, the second throws too, and the caller gets an exception; if the lock clears between the two calls, the caller gets false. With the change both cases return true, and the folder may stay behind in the first. When an earlier step throws and the folder is locked, the caller gets false instead of an exception. The template save command returns this value directly, so its result becomes accurate as well.

The price is that a failed deletion is silent and is no longer tried a second time, which I accept for temporary data. Errors from disposing the document still give false, as now. The summary has to say that cleanup does not count as a step. A test should keep a file in the temp folder open during deletion and expect true with the template present; whether DeleteDir's last argument already suppresses some errors still has to be checked.

@@ -38,7 +38,7 @@
     #region STATIC METHODS
 
     /// <summary>
-    /// Returns false if any step throws, after removing the temp folder; otherwise returns the
+    /// Returns false if any step before the temp folder cleanup throws; otherwise returns the
     /// result of writing the reduced drawing. When that write fails, the zip step is skipped and
     /// nothing is produced at the template path.
     /// </summary>
@@ -148,21 +148,23 @@
         targetCD.DisposeData();
         targetCD.DisposeDummyScene();
         targetCD.Dispose();
-
-        // The temp folder is removed whether or not the write succeeded.
-        if (FlexIOBase.DirExists(tmpPath))
-        {
-          FlexIOBase.DeleteDir(tmpPath, true, false);
-        }
       }
       catch (Exception)
       {
-        if (FlexIOBase.DirExists(tmpPath))
-        {
-          FlexIOBase.DeleteDir(tmpPath, true, false);
-        }
-
         return false;
+      }
+      finally
+      {
+        // The temp folder is removed whether or not the save succeeded. A folder that cannot be
+        // deleted is left behind and does not change the result.
+        try
+        {
+          if (FlexIOBase.DirExists(tmpPath))
+          {
+            FlexIOBase.DeleteDir(tmpPath, true, false);
+          }
+        }
+        catch (Exception) { }
       }
 
       return saveSuccess;
